The diary proxy sends every start and end value to the service with its date and clock time as given but its DateTime kind cleared. That rule is spelled out in full for each boundary, in eleven operations and twenty-two times over, and nothing says why. A new range query can easily miss one boundary, and a reader must compare near-identical expressions to see that they agree. Please have the rule stated once, with its meaning explained, and followed by all of these operations. Public signatures and the values sent must stay exactly as they are.

Every operation here that takes a time range, and UpdateAppointment too, fills its request through an object initializer. In each of them the start and the end are wrapped in DateTime.SpecifyKind with DateTimeKind.Unspecified before they are assigned. Eight methods do this for StartTime and EndTime, and three do it for StartDate and EndDate. That makes twenty-two copies of one decision.

The decision itself is subtle. SpecifyKind does not convert anything: it keeps the ticks and replaces only the Kind flag. Someone reading a single initializer can easily take it for a conversion to some neutral zone. The reason for it is probably serialization, since a WCF data contract writes a UTC or local DateTime with a zone marker and an unspecified one without. The request constructor already receives TimeZone, so the service presumably interprets the bare clock time with that.

The weakness is that the rule lives only as a repeated expression. If a future range query wraps the start and forgets the end, it compiles and looks almost right, and the two boundaries may then reach the service in different forms. If the rule ever has to change, twenty-two expressions have to change together. Neither is a fault in today's behaviour, because all the present copies agree, but it is the sort of agreement that should not depend on careful copying.

I want one private static method, WithoutKind, that takes a DateTime and returns it with its kind cleared. Each initializer then reads StartTime = WithoutKind(startTime), and the same for the end. The name says what happens to the value, and the summary on the method states that the date and clock time survive untouched and that no conversion between UTC and local time happens. It needs no instance state, so static is the honest form.

I consider a helper that handles the start and the end together, because they always come in pairs. It does not fit well. The request classes are separate types, and some call the properties StartTime and EndTime while others call them StartDate and EndDate. A paired helper would need ref parameters, a small range type or a callback that does the assignment, and each of those is heavier than the two short calls it would replace.

Going further and sharing the whole request construction is tempting, since SoCredentials, TimeZone and ApplicationToken recur as well. But the initializers set properties on unrelated request types, and I would have to assume a common base with a settable token, which still has to be checked. Delegates or reflection would hide which argument goes to which property, and that mapping is the one thing these methods should show plainly. So I leave the initializers as they are and take only the time rule out of them.

An extension method on DateTime would read slightly better at the call site, but it has to live in a static class, and this proxy is not one. It would also offer the rule to code that has no reason to follow it. A private member keeps it next to the requests that need it. The class is partial, so the name must not collide with a member in another part; a collision on the same signature would fail at compile time, so a build settles that.

Take a concrete call. GetAssociateDiary receives a start of 5 March 2024 09:00 with Kind Utc and an end of 5 March 2024 17:00 with Kind Local. Under the present lines StartTime becomes 5 March 2024 09:00 Unspecified and EndTime becomes 5 March 2024 17:00 Unspecified. With WithoutKind the two properties receive exactly the same values, because the helper makes the same SpecifyKind call on the same arguments. Neither clock time shifts by an hour in either form.

The edges behave alike for the same reason. DateTime.MinValue and DateTime.MaxValue pass through with their ticks intact, since no arithmetic takes place that could overflow. A value that is already Unspecified comes back equal in ticks and kind. A range whose end lies before its start is still forwarded as given; the helper sees one value at a time and has no opinion on order, so this work introduces no new exception.

UpdateAppointment deserves its own thought because it writes where the others read. A shifted time there would presumably move a stored appointment, so I want it on the same helper and not left as an exception. For a start of 14:30 with Kind Local, StartTime is 14:30 Unspecified both before and after. Status, Type and AssociateId are plain assignments beside it and are not touched.

One comment needs mending. The opening description says that every method takes the same three steps, starting with building a request. WithoutKind builds no request, so that sentence should speak of every public method. The public signatures do not move, which matters because the proxies for other service versions declare the same operations with the same parameters, and callers probably reach all of them through a shared interface.

A test should pin the values that land on the request, not the helper, which is private. For each of the eleven operations I would pass a UTC start and a local end, capture the request handed to the channel, and assert that both properties keep their ticks and have Kind Unspecified. Using a different clock time for each boundary also catches a start and end swapped by mistake, which is the realistic slip in this kind of work. Whether the channel can be replaced in a test still has to be checked; if it cannot, the build and a careful read of each pair are the main safeguards.

@@ -1,7 +1,7 @@
 /*
  * Exposes the appointment, diary, lead and suggestion operations of a partial proxy class by
  * turning plain arguments into typed service request objects and turning service replies back into
- * the program's own types. Every method takes the same three steps: it builds a request from
+ * the program's own types. Every public method takes the same three steps: it builds a request from
  * SoCredentials and TimeZone, copies ApplicationToken and the arguments onto it, and hands the
  * request with the channel's Begin/End method pair to TryMethodWithReauthentication. The Response
  * of that call then goes through a matching FromServices88 converter. Credentials, time zone,
@@ -19,6 +19,17 @@
 {
     partial class AppointmentAgentWcfProxy{
 
+        /// <summary>
+        /// Clears the kind of a start or end value before it is put on a request.
+        /// </summary>
+        private static DateTime WithoutKind(DateTime value)
+        {
+            // The date and clock time stay as given and only the Kind flag changes, so nothing is
+            // converted between UTC and local time here. The time zone travels separately, through
+            // the constructor of each request.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
 
         //Required
         public Appointment[] GetProjectMemberAppointmentsByTaskHeading(int personId, DateTime startTime, DateTime endTime, int count, int taskHeadingId)
@@ -30,8 +41,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 PersonId = personId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = WithoutKind(startTime),
+                EndTime = WithoutKind(endTime),
                 Count = count,
                 TaskHeadingId = taskHeadingId
             };
@@ -49,8 +60,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 ContactId = contactId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = WithoutKind(startTime),
+                EndTime = WithoutKind(endTime),
                 Count = count,
                 TaskId = taskId
             };
@@ -68,8 +79,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 ContactId = contactId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = WithoutKind(startTime),
+                EndTime = WithoutKind(endTime),
                 Count = count,
                 TaskIds = taskIds
             };
@@ -86,8 +97,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 ContactId = contactId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = WithoutKind(startTime),
+                EndTime = WithoutKind(endTime),
                 Count = count,
                 TaskHeadingId = taskHeadingId
             };
@@ -178,8 +189,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 AssociateId = associateId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = WithoutKind(startTime),
+                EndTime = WithoutKind(endTime),
                 Count = count
             };
             // The reply is converted with the same array converter as the task based queries.
@@ -197,8 +208,8 @@
                 ApplicationToken = ApplicationToken,
                 GroupId = groupId,
                 GroupType = groupType,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = WithoutKind(startTime),
+                EndTime = WithoutKind(endTime),
                 Count = count
             };
             // A single call returns the diary for the whole group.
@@ -214,8 +225,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 Id = id,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = WithoutKind(startTime),
+                EndTime = WithoutKind(endTime),
                 Status = status,
                 Type = type,
                 AssociateId = associateId
@@ -234,8 +245,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 AssociateIds = associateIds,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified)
+                StartTime = WithoutKind(startTime),
+                EndTime = WithoutKind(endTime)
             };
             // All associates' appointments come back in one array, so callers must group them by
             // associate themselves.
@@ -268,8 +279,8 @@
             var request = new WcfAppointmentService.GetDayInformationListByDatesAndAssociateRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
-                StartDate = DateTime.SpecifyKind(startDate, DateTimeKind.Unspecified),
-                EndDate = DateTime.SpecifyKind(endDate, DateTimeKind.Unspecified),
+                StartDate = WithoutKind(startDate),
+                EndDate = WithoutKind(endDate),
                 AssociateId = associateId
             };
             // Uses a converter for day information items instead of the appointment converter.
@@ -284,8 +295,8 @@
             var request = new WcfAppointmentService.GetActivityInformationListByDatesAndAssociateRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
-                StartDate = DateTime.SpecifyKind(startDate, DateTimeKind.Unspecified),
-                EndDate = DateTime.SpecifyKind(endDate, DateTimeKind.Unspecified),
+                StartDate = WithoutKind(startDate),
+                EndDate = WithoutKind(endDate),
                 AssociateId = associateId
             };
             // Must use the activity item converter, since the reply type differs from the day
@@ -300,8 +311,8 @@
             var request = new WcfAppointmentService.GetRedLetterInformationListByDatesAndAssociateRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
-                StartDate = DateTime.SpecifyKind(startDate, DateTimeKind.Unspecified),
-                EndDate = DateTime.SpecifyKind(endDate, DateTimeKind.Unspecified),
+                StartDate = WithoutKind(startDate),
+                EndDate = WithoutKind(endDate),
                 AssociateId = associateId
             };
             // The red letter converter maps this reply into the program's list item type.
